The player only takes commands one line at a time from its input, so a longer sequence has to be piped in whole. A sequence cannot be split into reusable pieces or annotated. A line like "# deal the cards" is rejected as "unknown command: #" and still costs a frame.

The player should accept "run FILE", which plays the lines of a text file as if they were typed. Nested script names should resolve from the calling script's folder, and nesting must be bounded. Lines starting with # should be comments that print nothing and take no frame.

Today Run splits a line on spaces and tabs, takes the first word as the command and goes through a chain of ifs: quit, wait, key, click, drag, call, load and show. Anything else that is not empty prints "unknown command: " plus the word. Apart from quit and wait, every path falls through to the closing Frame(events). The only source of lines at the console is the caller's loop, which reads standard input until it runs out or Run returns false. A test can call Run line by line, but someone at the console has no way to say "play this prepared sequence, then let me carry on typing".

There are two gaps. First, nothing reads a command file, so a recorded opening such as loading a scene, pressing a key and waiting cannot be replayed halfway through an interactive session. It also cannot be reused inside another sequence. Second, there is no comment syntax. Typing "# deal the cards" today makes command equal "#", which hits the last branch, prints "unknown command: #" and then runs the closing frame. A comment therefore both pollutes the output and shifts the timing of everything after it by 0.02 seconds.

I want comments handled before anything else. If the first word starts with '#', Run returns !Engine.quitting at once, with no output and no frame. I test the first word rather than the raw line, so leading spaces before the '#' still count. Blank lines keep their present meaning: the empty command matches no branch, prints nothing and runs the closing frame. In a script that makes a blank line a one-frame pause, the same as at the console. I leave trailing comments after a command alone. They are rare, and most commands ignore extra words anyway.

The script itself becomes a new "run" branch. I place it next to wait because it behaves like wait: it returns from inside the try and skips the closing frame, since every line of the script already brings its own frames. If "run" added a frame of its own, a script would play differently from the same lines typed by hand, and the whole point is that it should not.

For the file name I do not use words[1]. I take the rest of the trimmed line after the command word. A path with a space in it then still works, which the space split would otherwise break. An empty name throws ArgumentException("no script file given"), so the existing catch reports it in the usual "cannot run: ..." form. I read the whole file with File.ReadAllLines before any line runs. A missing or unreadable file therefore fails before a single frame of the script, rather than partway through.

Reading files brings new exceptions. FileNotFoundException and DirectoryNotFoundException are IOExceptions, and a file the process may not read throws UnauthorizedAccessException. Neither kind is in the present when filter, so they would escape Run and end the whole player. I add both to the filter. Such a failure then prints "cannot run: run missing.txt (...)" with the framework's message and gets the closing frame. That matches what a bad "wait" number already gets.

The lines themselves go through a new private RunScript. It calls Run for each line, so quit, wait, comments and every other command behave exactly as typed. Before running a non-blank, non-comment line, it writes "> " plus the trimmed line to the screen. Without that echo, the output of a "show" in the middle of a script cannot be matched to the command that produced it. If Run returns false, because of quit or because the game set Engine.quitting, RunScript stops and returns false. The "run" branch passes that straight back, so the caller's loop ends just as it would for a typed quit. Otherwise RunScript returns !Engine.quitting after the last line.

The choice of directory for relative names matters once scripts call scripts. A top-level "run" resolves its name against the current directory, which is what File.ReadAllLines does by itself. A "run" inside a script should find its neighbour next to that script, not next to wherever the player was started. Otherwise moving a folder of scripts breaks them. I keep a static stack of directories. RunScript pushes the full directory of its file, taken with Path.GetFullPath and Path.GetDirectoryName, the latter falling back to "" for a root. The branch combines a name with the top of the stack when the stack is not empty. Path.Combine already returns a rooted name unchanged, so absolute paths keep working. The pop sits in a finally, so an exception that escapes a line cannot leave a stale directory behind for the next command.

The same stack bounds nesting. A script that runs itself, or two that run each other, would otherwise recurse until the process dies with a stack overflow, which no catch can handle. Once the stack holds MaxScriptDepth entries, set at 8, the branch throws ArgumentException("scripts nested more than 8 deep"). The innermost attempt prints its "cannot run" line and a frame, and the outer scripts carry on with their next lines. Eight is far more than any sensible layout needs and still far from the stack limit.

I considered adding a flag to the caller's program that reads a file at start-up. That would only cover the start of a session, would not nest, and would sit outside this file's job of interpreting commands. Folding it into Run keeps one interpreter for console, script and test alike.

Two comments need mending. The file's opening comment says the player hands on typed commands as input; it should also mention script files. The comment above the closing frame says every command except quit and wait ends with it, and now run and comments are also exceptions. The summary on Run gains a sentence about comments.

Here is an example. Say setup.txt holds "key Space", "# start", an empty line and "show". Today, typing "run setup.txt" prints "unknown command: run" and runs one frame. With the new lines it prints "> key Space" and runs that command's two frames. The comment prints nothing and runs no frame. The blank line runs one frame. Then it prints "> show", the scene tree and one more frame, for four frames in all, and Run returns true. Typing "# note" alone today prints "unknown command: #" and advances one frame; afterwards it prints nothing and advances none.

Tests should pin these points down. A comment runs no frame; Time or a frame counter should be unchanged after it. A script's lines run in order and echo with "> ". A "quit" inside a script makes the outer Run return false. A missing file prints a "cannot run" line instead of throwing. A script that runs itself stops with the nesting message rather than overflowing. A nested relative name is found beside the calling script.

@@ -1,5 +1,5 @@
 // The player: does Unity's part for the scripts. It builds a scene, runs frames at a fixed step,
-// plays the enemy attack clips' events and hands on typed commands as input.
+// plays the enemy attack clips' events and hands on typed commands, or a script file of them, as input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,15 @@
     /// </summary>
     private static readonly List<KeyValuePair<Animator, int>> clipEvents = new List<KeyValuePair<Animator, int>>();
 
+    /// <summary>
+    /// The directories of the scripts being run, innermost on top. A "run" inside a script takes a
+    /// relative name from its own script's directory, and the count bounds how deep runs may nest.
+    /// </summary>
+    private static readonly Stack<string> scriptDirs = new Stack<string>();
+
+    /// <summary>A script that runs itself stops at this depth instead of overflowing the stack.</summary>
+    private const int MaxScriptDepth = 8;
+
     static Player()
     {
         // The static constructor fills Engine.scenes before Load, or any command, can ask
@@ -50,13 +59,20 @@
         }
     }
 
-    /// <summary>Runs one command and the frames that follow it; false once the game has ended.</summary>
+    /// <summary>
+    /// Runs one command and the frames that follow it; false once the game has ended. A line whose
+    /// first word starts with # is a comment: it prints nothing and runs no frame.
+    /// </summary>
     public static bool Run(string line, TextWriter screen)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         // A blank line gives the empty command, which matches no branch and prints nothing, so it
         // only runs the closing frame.
         string command = words.Length == 0 ? "" : words[0];
+        if (command.StartsWith("#", StringComparison.Ordinal))
+        {
+            return !Engine.quitting;
+        }
         Action events = null;
         try
         {
@@ -75,6 +91,25 @@
                     Frame();
                 }
                 return !Engine.quitting;
+            }
+            if (command == "run")
+            {
+                // The rest of the line is the file name, so a name may hold spaces. Like wait, run
+                // returns here and skips the closing frame; each line of the script brings its own.
+                string name = line.Trim().Substring(command.Length).Trim();
+                if (name == "")
+                {
+                    throw new ArgumentException("no script file given");
+                }
+                if (scriptDirs.Count >= MaxScriptDepth)
+                {
+                    throw new ArgumentException("scripts nested more than " + MaxScriptDepth + " deep");
+                }
+                string path = scriptDirs.Count == 0 ? name : Path.Combine(scriptDirs.Peek(), name);
+                // Every line is read before any runs, so a missing or unreadable file is reported
+                // before the script's first frame.
+                string[] script = File.ReadAllLines(path);
+                return RunScript(path, script, screen);
             }
             if (command == "key")
             {
@@ -120,13 +155,45 @@
                 screen.WriteLine("unknown command: " + command);
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
+            || e is IOException || e is UnauthorizedAccessException)
         {
             screen.WriteLine("cannot run: " + line + " (" + e.Message + ")");
         }
-        // Every command except quit and wait ends with this frame, which carries any drag or call.
+        // Every command except quit, wait and run ends with this frame, which carries any drag or
+        // call. Comments returned before the commands and run no frame.
         Frame(events);
         return !Engine.quitting;
+    }
+
+    /// <summary>
+    /// Runs the lines of a script as if typed, each command echoed after "> "; false once the game
+    /// has ended, which stops the script at that line.
+    /// </summary>
+    private static bool RunScript(string path, string[] script, TextWriter screen)
+    {
+        scriptDirs.Push(Path.GetDirectoryName(Path.GetFullPath(path)) ?? "");
+        try
+        {
+            foreach (string scriptLine in script)
+            {
+                // Blank lines and comments are not echoed; a blank line still runs its one frame.
+                string shown = scriptLine.Trim();
+                if (shown.Length > 0 && !shown.StartsWith("#", StringComparison.Ordinal))
+                {
+                    screen.WriteLine("> " + shown);
+                }
+                if (!Run(scriptLine, screen))
+                {
+                    return false;
+                }
+            }
+            return !Engine.quitting;
+        }
+        finally
+        {
+            scriptDirs.Pop();
+        }
     }
 
     /// <summary>An active object as GameObject.Find takes it; a number in the path is that child.</summary>
